While an upgrade building info exists, the displayed upgrade duration follows the assigned survivor only when a survivor info is added. If that info is taken away, the display keeps the duration adjusted for the departed survivor, so the player sees a build time that no longer applies. Taking a survivor info away should also refresh the duration: back to the standard value when no survivor info is left, or to the value for a survivor info that is still present. Adding a survivor info, including one with an empty survivor id, should give the same durations as today.

The system recomputes the duration pair when an AssignedSurvivorInfo component is added. Its collector is built from the bare matcher, which in Entitas means the added event only. The filter then demands hasAssignedSurvivorInfo, so even an entity that is collected and loses the component before the system runs is dropped. Between these two conditions there is no path on which the absence of a survivor info leads to a recalculation, although Execute already knows what to show without a survivor: the standard duration in both fields.

Take a building whose buildDurationSeconds is 600 and a survivor for whom the stat service returns 450. Adding the info writes 600 and 450. If the info is then removed while the upgrade building info stays, nothing is collected and the pair stays at 600 and 450. With the new trigger the removal is collected, the filter lets it through because the upgrade info exists, no survivor info is found, and the pair becomes 600 and 600.

The smallest step is AddedOrRemoved on the matcher plus a filter that checks only hasUpgradeBuildingInfo. That alone is not enough, because Execute takes the first entity of the batch and reads its assignedSurvivorInfo, which a removed entity no longer has. So the question changes from what the first entity holds to which survivor info counts now. I look in the batch first for an entity that still holds one, then in the context's group for any other holder, and treat finding nothing like an empty survivor id.

The batch has to come before the group. If entity A loses its info and entity B gains one before the system runs, both are collected, in no order I want to rely on. Falling back to the standard value because A came first would be wrong, and so would picking an older holder C over B. Searching the batch gives B, which is what happens today because the collector ignores A's removal. The group matters only when the batch consists purely of removals: if C still has an info with an adjusted value of 500, the pair becomes 600 and 500 rather than the standard twice.

Another way would be to let whoever removes the survivor info set the duration back. That would spread the balance lookup over other places, whereas this system already has the template id, the balance values and the service at hand. Writing an info with SurvivorId.Empty instead of removing the component works already and keeps working, but it relies on every remover knowing that convention. Once the survivor is chosen up front, the loop that always broke after its first pass has no purpose, so the calculation can run straight through once per batch.

For batches made only of added infos the result stays the same: the first entity holding an info decides, an empty id gives the standard value, and any other id goes through CalculateBuildDuration with the same arguments. The constructor keeps its signature, so the registration in DurationFeature is unaffected. One thing still has to be checked: if some teardown removes the survivor info and the duration info but leaves the upgrade info in place until later, the removal would now write the duration info again. When the upgrade info is already gone by the time this system runs, the filter stops that.

A test should pin down the removal case with the upgrade info present, expecting the standard value in both fields, and the same removal without the upgrade info, expecting no write. It should also cover a removal and an addition in one batch, a removal while another entity still holds an info, and the two existing cases of an empty and a non-empty survivor id. The header comment speaks only of additions, so it has to describe removals and the choice of survivor info too.

@@ -1,13 +1,14 @@
 /*
  * Recomputes the upgrade build duration shown in the context-wide duration info whenever an
- * assigned survivor info is added while an upgrade building info exists. The upgrade info's
- * template id selects the building's balance values, whose build duration is the standard value. A
- * non-empty survivor id passes that value through the stat calculation service to get the adjusted
- * one.
+ * assigned survivor info is added or removed while an upgrade building info exists. The upgrade
+ * info's template id selects the building's balance values, whose build duration is the standard
+ * value. A non-empty survivor id passes that value through the stat calculation service to get the
+ * adjusted one. Once no survivor info is left, the standard value is shown again.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
@@ -30,36 +31,36 @@
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
         {
-            return context.CreateCollector(UIMatcher.AssignedSurvivorInfo);
+            return context.CreateCollector(UIMatcher.AssignedSurvivorInfo.AddedOrRemoved());
         }
 
         protected override bool Filter(UIEntity entity)
         {
-            return entity.hasAssignedSurvivorInfo && uiContext.hasUpgradeBuildingInfo;
+            // Entities that lost their survivor info have to pass as well, so that the duration
+            // adjusted for that survivor does not stay on display.
+            return uiContext.hasUpgradeBuildingInfo;
         }
 
         protected override void Execute(List<UIEntity> entities)
         {
-            foreach (var entity in entities)
-            {
-                var buildingTemplateId = uiContext.upgradeBuildingInfo.templateId;
+            var buildingTemplateId = uiContext.upgradeBuildingInfo.templateId;
 
-                var buildingEntity = metaContext.GetEntityWithBuildingBalanceValues(buildingTemplateId);
+            var buildingEntity = metaContext.GetEntityWithBuildingBalanceValues(buildingTemplateId);
 
-                var standardDuration = buildingEntity.buildingBalanceValues.value.meta.buildDurationSeconds;
+            var standardDuration = buildingEntity.buildingBalanceValues.value.meta.buildDurationSeconds;
 
-                // For the empty survivor id the adjusted duration equals the standard one, so both
-                // fields of the duration info hold the same value.
-                var duration = entity.assignedSurvivorInfo.survivorId != SurvivorId.Empty ? statCalculationService.CalculateBuildDuration(coreContext, standardDuration, entity.assignedSurvivorInfo.survivorId) : standardDuration;
+            // Only one survivor info affects the shown duration. One from this batch wins over one
+            // that was already there; null means that no survivor info is left.
+            var survivorInfoEntity = entities.Find(entity => entity.hasAssignedSurvivorInfo)
+                ?? uiContext.GetGroup(UIMatcher.AssignedSurvivorInfo).GetEntities().FirstOrDefault();
 
-                // The first argument reads the same balance duration as the standard value
-                // computed above.
-                uiContext.ReplaceDurationForBuildingInfo(buildingEntity.buildingBalanceValues.value.meta.buildDurationSeconds, duration);
+            var hasSurvivor = survivorInfoEntity != null && survivorInfoEntity.assignedSurvivorInfo.survivorId != SurvivorId.Empty;
 
-                // Breaking after the first entity means only one survivor info per batch affects
-                // the shown duration.
-                break;
-            }
+            // Without a survivor the adjusted duration equals the standard one, so both fields of
+            // the duration info hold the same value.
+            var duration = hasSurvivor ? statCalculationService.CalculateBuildDuration(coreContext, standardDuration, survivorInfoEntity.assignedSurvivorInfo.survivorId) : standardDuration;
+
+            uiContext.ReplaceDurationForBuildingInfo(standardDuration, duration);
         }
 	}
 
